The sound volume slider in the pause menu only affects sounds that start after it is moved. Sounds that are already playing, like the looping sounds enemies keep alive or a one-shot still ringing out, stay at the volume they started with. A sound started while the multiplier was at zero stays silent even after the player turns the volume back up. Changing the sound multiplier should rescale every sound the audio manager still tracks. This applies to one-shots and to sources returned by Play, so the slider affects what the player is hearing right now.

Each Play and PlayOneShot overload that takes a single prefab instantiates the prefab and then runs `clone.volume *= SoundMultiplier`. The scaling happens only at that moment. The comment in the first PlayOneShot says so outright: later changes to SoundMultiplier do not reach sounds already created. SoundMultiplier is a static property clamped to the range 0 to 1, and the pause menu controller changes it with `SoundMultiplier += value`. A player who adjusts it while a looping source from Play is alive gets no change on that loop. A caller such as Picerate or Titan keeps its loop running for a long time, so the mismatch is audible.

The root cause is that the manager throws away each clone's unscaled volume as soon as it multiplies it. Once only the product is stored, there is no reliable way back. I could rescale by the ratio of new multiplier to old multiplier, which the current code almost invites. That breaks at zero, which the clamp allows. A source created at multiplier 0 has volume 0, and no ratio brings it back. Repeated ratio updates would also drift with float rounding. So I keep the base volume per source in a dictionary keyed by AudioSource, and always recompute the volume as base times multiplier.

A small private helper, ScaleVolume, does the scaling. It records the clone's volume before scaling and then multiplies it. It replaces the bare multiplication in all four overloads that create a clone: the listener-parented and positioned PlayOneShot, and the listener-parented and positioned Play. The array overloads and the `out int played` overloads all forward to those four, so they are covered without touching them. CreateMusicSource never applied SoundMultiplier, and music goes through MusicPlayer, so I leave it alone. The outdated comment in PlayOneShot gets rewritten to describe the new behaviour.

I also need to notice when the multiplier changes. The setter is static and the manager is an instance, so the setter cannot reach the dictionary directly without adding a static event or a singleton lookup. Instead I keep `appliedMultiplier`, the value last pushed to the sources, and compare it at the start of LateTick. When it differs, ApplySoundMultiplier sets each tracked source's volume to base times SoundMultiplier and stores the new value. A change in one frame is heard from that frame's LateTick onward. The cost when nothing changes is one float comparison per frame. Initialize sets appliedMultiplier to the current SoundMultiplier, so there is no needless pass on the first frame.

Lifetime is the next concern. Autodestroyed one-shots leave through DelayedDestroy, which already removes the source from its layer list. I remove it from the dictionary right there as well. Sources returned by Play are owned by the caller and may be destroyed at any time. Unity then makes them compare equal to null while the managed reference stays in the dictionary. TakeOutTrash already prunes such entries from the layer lists, and Pause, Unpause, RoomTransitionBegin and ZoneTransitionBegin call it. I extend it to collect dead keys into a temporary list and remove them afterwards, because a dictionary cannot be changed while it is being enumerated. ApplySoundMultiplier calls TakeOutTrash first, so it never writes to a destroyed source.

Removing a destroyed key works because UnityEngine.Object's hash code and equality use the instance id. The id survives destruction, so Remove finds the entry even though the key compares equal to null. The temporary list is allocated only when something is actually dead, so the common room transition costs no extra allocation.

Example one: a prefab has volume 0.8 and SoundMultiplier is 0.5 when Play is called. Today the clone plays at 0.4. If the player then raises the multiplier to 1.0, the clone stays at 0.4 until it is destroyed. With the change, the dictionary holds 0.8 for that source. The next LateTick sees appliedMultiplier 0.5 against SoundMultiplier 1.0 and sets the volume to 0.8.

Example two: SoundMultiplier is 0 when a looping sound starts. Today the clone's volume is 0 and stays 0 for good. With the change, the base is stored as the prefab's volume, say 0.6. Raising the multiplier to 0.5 gives the loop 0.3 on the next LateTick.

There is one behavioural edge. A caller that sets the volume of a returned source itself, for a fade or a distance effect, gets that value overwritten when the multiplier changes. The overwrite happens only then, not every frame. This is probably rare, since the callers I know of only play, reposition or stop their loops. The overwrite uses the base captured at creation, which is what the sound would have had anyway. Supporting per-caller volume changes would need a public way to set the base. I am not adding that now.

Pause and Unpause are unaffected. Pausing a source does not change its volume, and a paused source stays in the dictionary, so it comes back at the current multiplier. LateTick probably still runs while the pause menu is open, which is when the multiplier is usually changed. Even if it does not, the comparison fires on the first LateTick after unpausing, so the update is delayed, never lost.

A test should cover three things. First, play a looping source with SoundMultiplier 0.5, set it to 1.0, run LateTick once, and check the volume equals the prefab volume. Second, do the same starting from 0 to pin the zero case. Third, check that a source destroyed before the change no longer raises an error, meaning TakeOutTrash removes it from the tracking before the rescale pass.

@@ -88,6 +88,13 @@
 	/// </summary>
 	private List<AudioSource> pausedSources;
 	
+	/// <summary>
+	/// Volume each source had before SoundMultiplier was applied, so a later change to the
+	/// multiplier can rescale sounds that are still alive.
+	/// </summary>
+	private Dictionary<AudioSource, float> baseVolumes;
+	private float appliedMultiplier;
+	
 	private void Awake()
 	{
 		Core.Utility.Components.ShowErrorOnMultipleInstances<AudioManager>(this);
@@ -154,6 +161,37 @@
 	{
 		for (int i = 0; i < audioLayers.Length; ++i)
 			audioLayers[i].RemoveAll(item => item == null);
+		
+		// Keys are collected first because the dictionary cannot change while it is walked.
+		List<AudioSource> destroyed = null;
+		foreach (AudioSource source in baseVolumes.Keys)
+		{
+			if (source == null)
+			{
+				if (destroyed == null)
+					destroyed = new List<AudioSource>();
+				destroyed.Add(source);
+			}
+		}
+		if (destroyed != null)
+		{
+			foreach (AudioSource source in destroyed)
+				baseVolumes.Remove(source);
+		}
+	}
+	
+	private void ScaleVolume(AudioSource source)
+	{
+		baseVolumes[source] = source.volume;
+		source.volume *= SoundMultiplier;
+	}
+	
+	private void ApplySoundMultiplier()
+	{
+		TakeOutTrash();
+		foreach (KeyValuePair<AudioSource, float> entry in baseVolumes)
+			entry.Key.volume = entry.Value * SoundMultiplier;
+		appliedMultiplier = SoundMultiplier;
 	}
 	
 	public void Tick()
@@ -177,6 +215,9 @@
 
 	public void LateTick()
 	{
+		if (appliedMultiplier != SoundMultiplier)
+			ApplySoundMultiplier();
+		
 		// Timers only count down. IsInCooldown treats a timer of 0 or below as free, so a timer
 		// may go below zero.
 		foreach (var cooldown in cooldowns)
@@ -246,6 +287,7 @@
 		
 		yield return null;
 		audioLayers[(int)audioLayer].Remove(audioSource);
+		baseVolumes.Remove(audioSource);
 		
 		// The source may have been destroyed while waiting.
 		if (audioSource != null)
@@ -280,9 +322,9 @@
 		clone.gameObject.transform.parent = Listener;
 		clone.gameObject.transform.localPosition = Vector3.zero;
 		clone.loop = false;
-		// Volume is scaled once, when the clone is made, so later changes to SoundMultiplier do
-		// not reach sounds already created.
-		clone.volume *= SoundMultiplier;
+		// The clone's own volume is kept as its base, so a later change to SoundMultiplier
+		// rescales it for as long as it lives.
+		ScaleVolume(clone);
 		DelayPlay(clone, delay, true, audioLayer);
 
 		PutInCooldown(name, cooldown);
@@ -298,7 +340,7 @@
 		// A positioned sound takes the listener's z, so only x and y place it.
 		clone.transform.position = ToAudioPosition(unityPosition);
 		clone.loop = false;
-		clone.volume *= SoundMultiplier;
+		ScaleVolume(clone);
 		DelayPlay(clone, delay, true, audioLayer);
 
 		PutInCooldown(name, cooldown);
@@ -351,7 +393,7 @@
 		clone.name = prefab.name;
 		clone.gameObject.transform.parent = Listener;
 		clone.gameObject.transform.localPosition = Vector3.zero;
-		clone.volume *= SoundMultiplier;
+		ScaleVolume(clone);
 		DelayPlay(clone, delay, false, audioLayer);
 
 		PutInCooldown(name, cooldown);
@@ -367,7 +409,7 @@
 		AudioSource clone = GameObject.Instantiate(prefab);
 		clone.name = prefab.name;
 		clone.transform.position = ToAudioPosition(unityPosition);
-		clone.volume *= SoundMultiplier;
+		ScaleVolume(clone);
 		DelayPlay(clone, delay, false, audioLayer);
 
 		PutInCooldown(name, cooldown);
@@ -565,6 +607,9 @@
 
 		pausedSources = new List<AudioSource>();
 		
+		baseVolumes = new Dictionary<AudioSource, float>();
+		appliedMultiplier = SoundMultiplier;
+		
 		randomGenerator = new System.Random();
 		
 		MusicPlayer = new MusicPlayer();
